Much of the list and value handling in MonkeyLearnTimeCtr is spelled out longhand. The role and time lists are filled one Add at a time, loops keep a counter only to fetch the current element, the answer check carries a flag through nested ifs, and tips and the drawn shiduan are set to a default and then overwritten. The even-or-odd draw is written out three times. Please express these directly, so that a reader sees the rule at once. Nothing should change for the player: same values, tips, draws and pass or fail results.

The code I am looking at works, but it makes simple facts slow to read. A set of constants, a yes-or-no rule and a choice between two tips each take several statements that create something, then alter it, then use it. I want each of those to be one statement of what the value is, with the game behaving exactly as it does now.

In Guanka.Set the role list starts empty and receives 1 to 6 through six separate Add calls. The times list does the same with fourteen Add calls packed onto two lines, where the figures are hard to pick out from the punctuation. A collection initialiser says the same thing and the language turns it into the same Add calls in the same order, so what reaches Common.BreakRank is an identical list.

The times are written as 09 and 02 in places. In C# a leading zero has no octal meaning, so these are simply 9 and 2, and the whole numbers convert to float on the way into the list. I write them without the zero and keep the split between the 9 to 11.5 row and the 2 to 5.5 row, because that grouping helps when counting the half hours. The count stays at fourteen, so the comment above them remains true.

The answer check is where the longhand costs most. checkRule sets flag to true, splits on whether the item's shiduan equals the drawn one, and in each half tests isChoose the opposite way round, setting flag to false and breaking. The two halves are really one rule: an item must be chosen exactly when its shiduan matches. Comparing the two booleans states that rule once, and returning false at the first mismatch replaces both the flag and the break.

Take a drawn shiduan of 1 and three items with shiduan 1, 1 and -1, where only the first is chosen. Today the first item passes the inner test, the second matches but is not chosen, so flag becomes false and the loop stops. Under the new form the second item has shouldChoose true and isChoose false, they differ, and the method returns false at the same item. With the first two chosen and the third not, no pair differs and both forms give true.

An empty itemList deserves a moment, since a rewrite of this sort can easily flip it. At present the loop body never runs and flag is returned as true. The foreach body likewise never runs and the method falls through to return true. The summary above the method states that an empty list passes, and that continues to hold.

I consider itemList.TrueForAll with a lambda for checkRule, as it would be shorter still. I prefer the plain loop because the file is written in ordinary statements, and a named shouldChoose inside a loop leaves room for the rule to be read and stepped through. A single condensed expression would save lines without making the rule any plainer.

The draws follow one pattern. A default is assigned, Common.GetRandValue(1, 100) is called, and if the result is even the default is overwritten. That appears for the praise after a correct submit, for the praise in TMarkScane, and for the drawn shiduan. The parity test itself is the same each time, so I give it one small private method, isEvenDraw, and let each place use a conditional expression that shows both outcomes side by side.

The direction of each choice matters here, because swapping the two arms would compile and go unnoticed. On the submit path a draw of 42 is even and gives game-tips1-5-3-11, while 37 gives game-tips1-5-3-10, today and afterwards. In TMarkScane 42 gives the tip ending in 5 and 37 the one ending in 4. For the stage-two draw 42 gives -1 and 37 gives 1.

I keep the number of draws and their position as they are. Each of the three places makes exactly one draw, and in TMarkScane it still happens before viewIndex is incremented and before the first wait. Replacing the call with Unity's own Random.value would be tempting, but it would change where the numbers come from, and the exact odds of GetRandValue still have to be checked in Common. Leaving the same call with the same arguments avoids the question entirely.

playGame2Tips is the same default-then-overwrite shape without a draw: tip 7 unless shiduan is 1, in which case tip 8. It becomes one conditional expression on the same comparison. In setGame2Data shiduan is still assigned before playGame2Tips is called, so a drawn -1 leads to tip 7 and a drawn 1 to tip 8. The method stays public with the same signature.

Two loops use their counter for nothing except indexing: the one over the raycast hits in Update and the one that gives each item its BoxCollider. Both become foreach. In the hits loop I leave the surrounding null and length check alone, because it is a separate matter from how the loop is written. RaycastHit is a struct, and only its collider is read, so the read-only loop variable is no obstacle. In the collider loop the list is not altered while it is walked; adding a component touches the item's game object, not itemList.

Outside the class nothing has to follow. Callers such as MLTSceneView reach the controller through mTransform, calling markScane and the sound methods, and none of those names, parameters or return types move. Guanka.Set also keeps its signature, and roleIDs and times are still lists of int and float. The comments that describe an odd draw as keeping the default do need rewording, since there is no longer a default to keep.

A test should pin the results rather than the form. After Set, sorting roleIDs should give 1 to 6 and sorting times should give the fourteen half-hour values. For the check, the useful cases are all matching items chosen, one matching item missed, one non-matching item chosen, and no items at all. For the draws, an even and an odd number at each of the three places would catch a swapped pair of arms, which is the one slip this kind of rewrite invites.

@@ -65,20 +65,16 @@
         {
             guanka = _guanka;
 
-            List<int> _roleIDs = new List<int>();
-            _roleIDs.Add(1);
-            _roleIDs.Add(2);
-            _roleIDs.Add(3);
-            _roleIDs.Add(4);
-            _roleIDs.Add(5);
-            _roleIDs.Add(6);
+            List<int> _roleIDs = new List<int> { 1, 2, 3, 4, 5, 6 };
             roleIDs = Common.BreakRank<int>(_roleIDs);
 
-            List<float> _times = new List<float>();
             // Fourteen half-hour times; setScaneData reads only indices 0 to 5, since viewIndex
             // stops there.
-            _times.Add(09); _times.Add(09.5f); _times.Add(10); _times.Add(10.5f); _times.Add(11); _times.Add(11.5f);
-            _times.Add(02); _times.Add(02.5f); _times.Add(03); _times.Add(03.5f); _times.Add(04); _times.Add(04.5f); _times.Add(05); _times.Add(05.5f);
+            List<float> _times = new List<float>
+            {
+                9, 9.5f, 10, 10.5f, 11, 11.5f,
+                2, 2.5f, 3, 3.5f, 4, 4.5f, 5, 5.5f
+            };
             times = Common.BreakRank<float>(_times);
 
             switch (_guanka)
@@ -154,10 +150,10 @@
             if (hits != null && hits.Length > 0)
             {
                 // Every hit is examined; the loop stops early only at the submit button.
-                for (int i = 0; i < hits.Length; i++)
+                foreach (RaycastHit hit in hits)
                 {
                     // 验证是不是时间的按钮
-                    MLTItem item = hits[i].collider.gameObject.GetComponent<MLTItem>();
+                    MLTItem item = hit.collider.gameObject.GetComponent<MLTItem>();
                     if (null != item)
                     {
                         mSound.PlayShort("button_down", 1);
@@ -167,7 +163,7 @@
                     }
 
                     // 验证是不是确认按钮
-                    Image img = hits[i].collider.gameObject.GetComponent<Image>();
+                    Image img = hit.collider.gameObject.GetComponent<Image>();
                     if (null != img && img.name == "submit")
                     {
                         mSound.PlayShort("button_down", 1);
@@ -218,13 +214,8 @@
                     }
                     mOKBtn_Effect.Play();
 
-                    string str = "game-tips1-5-3-10";
-                    // An even draw from Common.GetRandValue(1, 100) picks tip 11; an odd draw
-                    // keeps tip 10.
-                    int index = Common.GetRandValue(1, 100);
-                    if (index % 2 == 0)
-                        str = "game-tips1-5-3-11";
-                    playGameSucTips(str);
+                    // An even draw picks tip 11; an odd draw picks tip 10.
+                    playGameSucTips(isEvenDraw() ? "game-tips1-5-3-11" : "game-tips1-5-3-10");
 
                     mSound.PlayShort("正确按钮喷发星星", 1);
                     // Input is locked before the game-over delay, so further clicks cannot change
@@ -254,30 +245,26 @@
     /// </summary>
     private bool checkRule()
     {
-        bool flag = true;
-
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            MLTItem item = itemList[i];
-            if (item.shiduan == shiduan)
+        foreach (MLTItem item in itemList)
+        {
+            // An item belongs to the answer exactly when its shiduan is the drawn one.
+            bool shouldChoose = item.shiduan == shiduan;
+            if (item.isChoose != shouldChoose)
             {
-                if (!item.isChoose)
-                {
-                    flag = false;
-                    break;
-                }
+                return false;
             }
-            else
-            {
-                if (item.isChoose)
-                {
-                    flag = false;
-                    break;
-                }
-            }
-        }
-
-        return flag;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Draws a number through Common.GetRandValue(1, 100) and tells whether it is even. Every call
+    /// makes a new draw, so a caller that needs the result twice has to keep it.
+    /// </summary>
+    private bool isEvenDraw()
+    {
+        return Common.GetRandValue(1, 100) % 2 == 0;
     }
 
     /// <summary>
@@ -454,11 +441,7 @@
     /// </summary>
     public void playGame2Tips()
     {
-        string str = "game-tips1-5-3-7";
-        if (shiduan == 1)
-        {
-            str = "game-tips1-5-3-8";
-        }
+        string str = shiduan == 1 ? "game-tips1-5-3-8" : "game-tips1-5-3-7";
         mSound.PlayTip("monkeylearntime_sound", str + ApkInfo.GetTipsLastName(), 1f, true);
     }
 
@@ -476,10 +459,8 @@
     /// </summary>
     private IEnumerator TMarkScane()
     {
-        string str = "game-tips1-5-3-4";
-        int index = Common.GetRandValue(1, 100);
-        if (index % 2 == 0)
-            str = "game-tips1-5-3-5";
+        // An even draw picks tip 5; an odd draw picks tip 4.
+        string str = isEvenDraw() ? "game-tips1-5-3-5" : "game-tips1-5-3-4";
 
         // Incremented before the waits, so the check below sees how many scenes have finished.
         mGuanka.viewIndex++;
@@ -559,10 +540,8 @@
     private void setGame2Data()
     {
         // 给Item添加点击效果
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            MLTItem item = itemList[i];
-
+        foreach (MLTItem item in itemList)
+        {
             // Colliders are added only now, so items cannot be clicked during stage one; the
             // Vector2 size converts to a Vector3 with zero depth.
             BoxCollider collider = item.gameObject.AddComponent<BoxCollider>();
@@ -570,12 +549,8 @@
         }
 
 
-        shiduan = 1;
-        // An even draw gives -1; an odd draw keeps 1.
-        if (Common.GetRandValue(1, 100) % 2 == 0)
-        {
-            shiduan = -1;
-        }
+        // An even draw gives -1; an odd draw gives 1.
+        shiduan = isEvenDraw() ? -1 : 1;
 
         playGame2Tips();
 
